The skill naming window only responds to its own button handlers. A player who has just typed a name on the keyboard has to go back to the pointer to finish. Return and keypad Enter should confirm the name, and Escape should leave the skill with the name it already has.

Keys used by an input method while composing characters must not trigger either action, nor may the key press that opened the window. Because a stray Enter could now confirm a leftover name, the field should be empty each time the closed window opens.

The window has two ways out, OnSureSkillName and OnNotName, and both are public handlers that something else has to call. This class never looks at the keyboard. Someone who types 惊雷破空 and presses Return gets no reaction from it, although everything needed to finish is already in the field. Both outcomes exist, so what is missing is only a route from the keys to them.

I want the keys to go through those same two methods and not through a second copy of their logic. Return and keypad Enter call OnSureSkillName, so the existing check on inputLa.text still decides whether SetSkillName is reached. Escape calls OnNotName, which by the header comment announces the skill, refreshes the UI and hides the window. OnCloseSkillInputWnd looks tempting for Escape, but it only deactivates the object, so the skill would never be announced.

The polling belongs in LateUpdate, not Update. FightUIInterface asks IsOpenSkillInputWnd together with a shop alert check, probably to hold back its own input while a window is up. If Escape hid this window during Update, a script running later in the same frame could see it closed and act on the same Escape. In LateUpdate the window stays open for every Update of that frame. It also helps if a click handler or the input widget closes the window during Update: the object is then inactive, so LateUpdate does not run and nothing is confirmed twice.

The opposite case is the key that opens the window. OpenSkillInputWnd activates the object, and if that happens during an Update, LateUpdate can still run in the same frame with GetKeyDown true. Say Return opens the window in frame 500. Without a guard the window would treat that press as a confirmation at once. I record the frame number on opening and ignore keys while Time.frameCount equals it. In frame 501 the same press no longer counts as down, so only a fresh press has any effect.

Skill names here are evidently Chinese, so input methods matter. Return often commits a composition and Escape often cancels one, and neither should reach the window. Input.compositionString tells me whether text is being composed, but it may already be empty in the frame where the committing key arrives. So I also remember the previous frame's state and ignore keys if either frame was composing. With a composition pending in frame 700 and Return committing it in frame 701, the key is skipped; a second Return a few frames later confirms. The remembered flag is reset on opening so that an interrupted composition does not carry over.

Opening the window currently resizes the collider and activates the object without touching the text. If the last skill was named 惊雷破空, that string can still be in the field when the next skill comes up, and one Return would now give it to the wrong skill. Emptying inputLa.text on opening means the same Return fails the non-empty check and stores nothing. I do this only when the window was closed, because a repeated open call while the player is typing should not throw away the draft.

Existing use stays compatible. The test that expects the window to be open, fills the input, calls OnSureSkillName and then expects it to be closed sets its text after opening, so the clearing does not interfere. No signature changes, and the two handlers keep their bodies. The one difference a caller could notice without pressing a key is the empty field on reopening.

Tests should pin down that a name typed for one skill is gone on the next opening, that opening an already open window keeps the typed text, and that Return and Escape take their respective paths. Composition and the opening frame need simulated input or a manual pass. On Android the Back button arrives as Escape, so it will take the same path; how that behaves with the on-screen keyboard up still has to be checked on a device.

@@ -3,6 +3,8 @@
  * open, close and query calls, so Awake must run before any of them. Confirming with a non-empty
  * name stores it for the current hero and SkillManage.newSkillID; OnNotName then announces the
  * skill, refreshes the UI and hides the window.
+ * While the window is open, Return and keypad Enter act like OnSureSkillName and Escape acts like
+ * OnNotName. Keys that belong to an input method composition are left alone.
  */
 using UnityEngine;
 using KGFScut;
@@ -14,6 +16,10 @@
 	private static UIInput inputLa;
 	private static BoxCollider bgBox;
 	private bool isInit;
+	// Frame in which the window was last opened; keys pressed in that frame are ignored.
+	private int openFrame;
+	// Whether an input method was composing text when LateUpdate last ran.
+	private bool isComposing;
 
 	void Awake() {
 		isInit = true;
@@ -34,6 +40,13 @@
 			inputSkillObj.transform.Find("ChinaLabel").GetComponent<UILabel>().text = Localization.Localize("SkillInputManage-inputPrompt");
 			inputSkillObj.transform.Find("ChatMaxLabel").GetComponent<UILabel>().text = Localization.Localize("SkillInputManage-sevenFont");
 		}
+		// Starts each naming with an empty field, so that a stray Enter cannot reuse the last name.
+		// A repeated call while the window is open keeps what the player has typed.
+		if (!IsOpenSkillInputWnd()) {
+			inputLa.text = string.Empty;
+			inputSkillObj.openFrame = Time.frameCount;
+			inputSkillObj.isComposing = false;
+		}
 		// Sizes the background collider to the screen in pixels, keeping its depth.
 		bgBox.size = new Vector3(Screen.width, Screen.height, bgBox.size.z);
 		inputSkillObj.gameObject.SetActive(true);
@@ -47,6 +60,27 @@
 		return inputSkillObj.gameObject.activeSelf;
 	}
 	
+	// Runs after every Update, so scripts that query IsOpenSkillInputWnd there still see the
+	// window as open in the frame whose key press closes it.
+	void LateUpdate() {
+		// The key that ends a composition may arrive when the composition string is already
+		// empty, so the state of the previous frame counts as well.
+		bool wasComposing = isComposing;
+		isComposing = !string.IsNullOrEmpty(Input.compositionString);
+		if (wasComposing || isComposing) {
+			return;
+		}
+		// The key press that opened the window must not also answer it.
+		if (Time.frameCount == openFrame) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			OnSureSkillName();
+		}else if (Input.GetKeyDown(KeyCode.Escape)) {
+			OnNotName();
+		}
+	}
+
 	public void OnSureSkillName() {
 		if(inputLa.text != string.Empty) {
 			//关闭
